When a relation is read whose kind has no matching XRelationType member, it silently becomes inna and the text of the kind is thrown away. The caller cannot find out what the document really said, and if the element carried no typInnejRelacji either, writing the relation back fails with an exception. Please let callers see the original text of such a kind, and let a relation read this way be written again as inna under that text when no other name is given. A name given explicitly must still win, and an inna relation with no name from anywhere must still be refused.

The weak spot is the fallback in SetXml. The text of RodzajRelacji goes straight into GetEnumByName, and if the lookup or the cast fails, the bare catch sets Type to inna. Nothing stores the text that failed to map. From then on the object looks the same as one whose document said inna, even though the two mean different things to whoever handles the relation.

The loss then surfaces in GetXml. There an inna relation with an empty OtherRelationType throws, and the comment in the catch path admits it: if typInnejRelacji was missing too, the next GetXml throws unless somebody sets OtherRelationType first. That caller has nothing sensible to set, because the only useful name was dropped during reading. File builds its Relation list by calling SetXml on a new XRelation for every Relacja element, so a single unfamiliar kind probably stops the whole set of metadata from being written again.

Take an element whose RodzajRelacji is nowaRelacja, assuming the enum has no such member, and which has no typInnejRelacji. Under the present lines Type becomes inna, OtherRelationType stays null on a fresh object, and GetXml throws "Nie wskazanu rodzaju innej relacji". Under the new lines Type is still inna and OtherRelationType is still null, but UnrecognizedType holds nowaRelacja and GetXml puts typInnejRelacji="nowaRelacja" on the element. If the same element also carries a typInnejRelacji that has been read into OtherRelationType, that value is written, exactly as it is today, and UnrecognizedType still tells the caller what the kind was.

I considered copying the text into OtherRelationType while reading. It would take fewer lines, but a caller could no longer tell a name the document supplied in the attribute from one we derived, and a property that is null today would start to carry a value. A separate property with a private setter keeps both facts apart and leaves the public setter of OtherRelationType meaning what it does now. The fallback is applied only at the moment of writing.

Another route would be to write the unknown text back as the kind itself. I don't want that: Type says inna, and a caller may have looked at it or changed it since. Using inna with a free-text name stays within the form the class already produces, since typInnejRelacji exists for precisely this purpose. It also means that reading the written element back should give an ordinary inna relation with nowaRelacja as its other name, so the text survives a second pass.

The details in SetXml matter. Reading the element's value has to remain inside the try, because today a failure there also ends as inna and should keep doing so; the local variable therefore starts as null and is filled inside. UnrecognizedType is cleared before each attempt, so an object that is read into twice does not keep a stale text next to a recognised kind. A blank kind gives no usable name, so it leaves the property null and GetXml still refuses it. Otherwise the text is trimmed, because line breaks and indentation around it have no place in an attribute.

In GetXml the two conditions on inna fold into one block that picks the name, checks it and adds the attribute. The exception and its message stay, and the check still comes before the identifier check, so the order described in the comment below it holds. For any other kind neither text is consulted, so a caller who corrects Type after reading gets no leftover attribute. The comment saying that an unmapped kind without the attribute makes the next GetXml throw unless OtherRelationType is set first has to change along with the behaviour.

Tests should pin down the nowaRelacja case without the attribute, the same case with the attribute where the explicit name wins, and a recognised kind that leaves UnrecognizedType null. A plain inna without a name, and a blank kind without one, should both still throw. One more should read an unknown kind and then a known one into the same object and check that the earlier text is gone.

@@ -1,7 +1,8 @@
 /*
  * Describes a link to another document as a Relacja element. It holds an XIdentifier and the
  * relation kind from XRelationType, plus a free-text typInnejRelacji attribute used only for the
- * inna kind.
+ * inna kind. A kind read from XML that XRelationType does not know becomes inna, and its text is
+ * kept so that it can stand in for a missing typInnejRelacji when the relation is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,32 @@
         public XIdentifier Identifier { get; set; }
         public XRelationType Type { get; set; }
 
+        /// <summary>
+        /// Text of the last RodzajRelacji read by SetXml when it matched no XRelationType member
+        /// and Type was therefore set to inna. Null when the kind was recognised, was blank, or
+        /// was never read from XML.
+        /// </summary>
+        public string UnrecognizedType { get; private set; }
+
         public IEnumerable<XElement> GetXml()
         {
             this.InitInternalList();
 
             var result = new XElement(M("Relacja"));
 
-            // The inna kind needs its free-text name; for any other kind, OtherRelationType is
-            // ignored and not written.
-            if (this.Type == XRelationType.inna && String.IsNullOrEmpty(OtherRelationType))
-            {
-                throw new Exception("Nie wskazanu rodzaju innej relacji");
-            }
+            // The inna kind needs a free-text name: OtherRelationType if it is set, otherwise the
+            // text of the unrecognised kind that was read. For any other kind, both are ignored
+            // and not written.
             if (this.Type == XRelationType.inna)
             {
-                result.Add(new XAttribute("typInnejRelacji", OtherRelationType));
+                var otherName = String.IsNullOrEmpty(OtherRelationType)
+                    ? this.UnrecognizedType
+                    : OtherRelationType;
+                if (String.IsNullOrEmpty(otherName))
+                {
+                    throw new Exception("Nie wskazanu rodzaju innej relacji");
+                }
+                result.Add(new XAttribute("typInnejRelacji", otherName));
             }
 
             // The identifier is required and is checked after the inna rule, so when both are
@@ -60,16 +72,24 @@
             }
             if (this.HasElement(e, M("RodzajRelacji")))
             {
-                // A kind that cannot be mapped to an XRelationType member becomes inna. If the
-                // element also lacked typInnejRelacji, the next GetXml throws unless
-                // OtherRelationType is set first.
+                // A kind that cannot be mapped to an XRelationType member becomes inna, and its
+                // text is kept in UnrecognizedType. If the element also lacked typInnejRelacji,
+                // the next GetXml uses that text as the name.
+                string kind = null;
+                this.UnrecognizedType = null;
                 try
                 {
-                    this.Type = (XRelationType)typeof(XRelationType).GetEnumByName(this.GetElement(e, M("RodzajRelacji")).Value());
+                    kind = this.GetElement(e, M("RodzajRelacji")).Value();
+                    this.Type = (XRelationType)typeof(XRelationType).GetEnumByName(kind);
                 }
                 catch
                 {
                     this.Type = XRelationType.inna;
+                    // A blank kind gives no name, so GetXml still asks for OtherRelationType.
+                    if (!String.IsNullOrWhiteSpace(kind))
+                    {
+                        this.UnrecognizedType = kind.Trim();
+                    }
                 }
             }
             return this;
